Cancelling a key leaves its cancelled source registered while the cancellation handlers run, so a handler that restarts work under the same key gets a dead token. The cleanup meant to drop cancelled entries never removes any. A cancelled key should be free for reuse right away.

Cancel terminates the source stored under the key and only then removes the entry. Terminate is where registered handlers run, probably synchronously, so during that window the dictionary still maps the key to a cancelled source. If Terminate throws because a handler failed, the removal is never reached and the key stays stuck on that source. OnTokenCancelled looks like the safety net, but it passes the source to Remove, while Cancel shows that entries are stored under the caller's key with the source as the value. It therefore finds nothing to remove.

Take the key "Hide", which one caller passes to GetToken with creation enabled. Today a handler that fires inside Cancel("Hide") and asks for "Hide" again finds the old entry and receives a token that is already cancelled, so the restarted work stops at once. With the entry detached before Terminate, the same request finds no entry and gets a new source, and nothing in Cancel removes that source afterwards. A handler that calls Cancel("Hide") again now finds nothing, where it used to terminate the same source twice.

Repairing only OnTokenCancelled is not enough, because it may run after the caller's own handlers, which would still see the old entry. Handing it the key as state would be shorter, but it could then drop a fresh source that a handler has just stored under that key. I match on the source reference instead: after Cancel there is no match and the newer entry survives, while a source cancelled by another route loses its own entry. The scan is linear, which should be fine for the few keys a ring probably holds. I stop at the match and remove after the loop, so the dictionary is not modified during enumeration.

One visible consequence is that a handler asking for a dropped key without allowing creation gets the default token, just as it would once Cancel has returned. A test should request the same key from inside a handler, check that the new token is live after Cancel returns, and check that a second Cancel stops it.

@@ -50,8 +50,11 @@
         public void Cancel(object key) {
             if (Disposed) return;
             if (_dict.ContainsKey(key)) {
-                ((CancellationTokenSource)_dict[key]).Terminate();
+                // Detach the entry before terminating: a handler that runs now may ask for the same
+                // key again and must get a new source, which has to stay in the dictionary.
+                var cts = (CancellationTokenSource)_dict[key];
                 _dict.Remove(key);
+                cts.Terminate();
             }
         }
 
@@ -81,7 +84,18 @@
 
         private void OnTokenCancelled(object state) {
             var cts = state as CancellationTokenSource;
-            _dict.Remove(cts);
+            // Entries are stored under the caller's key, so find the one that holds this source. A
+            // newer source under the same key does not match and stays.
+            object cancelledKey = null;
+            foreach (KeyValuePair<object, object> pair in _dict) {
+                if (ReferenceEquals(pair.Value, cts)) {
+                    cancelledKey = pair.Key;
+                    break;
+                }
+            }
+            if (cancelledKey != null) {
+                _dict.Remove(cancelledKey);
+            }
         }
 
         #region Dispose
